An Interbase error raised from the status vector exposes only the first engine code. The engine often reports several errors at once, and the telling one comes further down: an update conflict behind a deadlock, or a foreign key failure along with its constraint and table names. Today a handler can only search the message text for these, and that depends on the language. Handlers should be able to read every reported error with its arguments and ask whether a given code is among them. Code inspecting the vector before raising needs the same list. SQLCode, IBErrorCode and the message stay as they are.

The status vector is the engine's full report of a failed call, but very little of it reaches the code that handles the error. CheckStatusVector returns entry 1, IBDataBaseError puts that value into state.IBErrorCode, and the EIBInterBaseError it throws carries that code, an SQL code and a text. Everything after the second entry survives only as part of the text, if it survives at all.

That matters because the engine chains errors. The first code often names a broad category, and the next one says what actually happened. A deadlock report typically starts with 335544336 and goes on with 335544451, the update conflict. A handler that wants to retry on the conflict but not on other deadlocks cannot tell the two apart by IBErrorCode. It would have to match words in the message, which breaks as soon as the client library speaks another language.

The arguments are lost in the same way. A foreign key failure, 335544466, comes with the constraint name and the table name as separate entries in the vector. An application that wants to show its own wording for a particular constraint needs exactly those two strings. Digging them out of a finished sentence is fragile, although the engine handed them over as separate values.

The vector has a simple shape, so reading it properly is a small job. It is a run of clusters, each starting with a tag. Tag 1 introduces an error code, 2 a zero-terminated string, 4 a number, 18 a warning, and 0 ends the vector. All of them take two entries except tag 3, a counted string, which takes three: the tag, the length and the address. A reader that steps by two everywhere would lose its place after the first counted string and take an address for a tag.

I put the walk into the unit as a public StatusVectorErrors, next to StatusVectorArray and CheckStatusVector, because it is the same kind of question asked of the same per-thread vector. Code that looks at the vector before deciding whether to raise can then use it without catching an exception first. Each error becomes a TIBEngineError with a Code and its Arguments, in the engine's order. Numeric arguments are turned into text with the invariant culture, so one list type covers them all.

On the exception side, EIBError gets EngineErrors and HasEngineError. I put them on the base class rather than on EIBInterBaseError because handlers work with the base: the database component catches EIBError, and the script component filters on it. The list starts out as an empty array, so errors made through any of the existing constructors have an empty list rather than a null one, and no constructor needs another parameter.

I considered a further constructor that takes the list, but that would also mean changing the derived error classes to pass it on. IBDataBaseError is the one place that has both the vector and the exception in hand. It can build the EIBInterBaseError with the same three arguments as before, set the internal field and throw. That keeps the whole feature in one place, and the existing ways of constructing these errors go on working.

Timing inside IBDataBaseError deserves care. The string entries are addresses into memory that belongs to the client library, and the calls that fetch the SQL code and the message texts go to that same library. I therefore read the errors straight after IBErrorCode, before any of those calls, and copy the strings into managed ones at that point. Probably the library would leave them alone for that short while, but relying on it gains nothing.

Take the vector 1, 335544336, 1, 335544451, 0. Today the exception has an IBErrorCode of 335544336 and no property that holds 335544451. With the new code IBErrorCode is still 335544336, EngineErrors has two elements with those codes in that order and no arguments, and HasEngineError(335544451) returns true. The text passed to the monitor hook and to the exception is still state.usr_msg.

Now take 1, 335544466, 3, 8, the address of FK_ORDER, 2, the address of ORDERS, 0. Today the two names never appear as values. The walk reads the code at entry 0, moves to entry 2, sees the counted string, takes eight characters from the address in entry 4 and continues at entry 5, where the plain string begins. The end tag at entry 7 stops it. The result is one error whose arguments are FK_ORDER and ORDERS.

Success and warnings need their own handling. A successful call leaves 1, 0 at the front, and a code of 0 must not turn into an error, so it only clears the current one. A warning cluster clears it too, because the arguments after a warning describe the warning and would otherwise be attached to whichever error came before it. Tags I do not handle, such as ready-made text or operating system codes, are stepped over as ordinary pairs.

The walk also has to stay inside the buffer when no end tag turns up. TISC_STATUS allocates 20 entries, and the zeroing loop in StatusVector already uses that figure as a bare literal. I give it a name and use it in both places, so the walk and the initialisation agree. A pair is read only when both entries lie within the 20, and a counted string whose address would fall beyond the last one is left out. Null addresses yield an empty string, which keeps later arguments in their positions.

HasEngineError compares against IBErrorCode as well as the list. An error built by hand with an engine code but without a vector should still answer for that code, and there the list is empty. Zero never matches, since it means no error, and an error without an engine code would otherwise claim to have it. It accepts several codes at once because retry logic usually cares about a small group of them.

Tests can write vectors directly into the memory that StatusVector returns and call StatusVectorErrors, with no server involved. They should pin down the two examples above, a success vector, a warning with arguments after an error, a numeric argument and a full vector without an end tag. For the exceptions, a hand-made EIBError with an engine code should match that code while EngineErrors stays empty. Raising through IBDataBaseError needs the client library, or a stand-in for it, and should confirm that IBErrorCode equals the first listed code.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi.System;
@@ -10,13 +12,34 @@
 namespace Elrevia.Vcl.IB
 {
     /// <summary>
-    /// Base of the Interbase errors: a database error that also carries the SQL code and the
-    /// engine's error code of the status vector that raised it.
+    /// One error of the engine's report: its code and the arguments the engine passed with it,
+    /// such as the names of a violated constraint and its table.
+    /// </summary>
+    public class TIBEngineError
+    {
+        internal int FCode;
+        internal List<string> FArguments = new List<string>();
+
+        internal TIBEngineError(int ACode)
+        {
+            FCode = ACode;
+        }
+
+        public int Code => FCode;
+
+        /// <summary>The arguments in the engine's order; numbers in their invariant text form.</summary>
+        public IReadOnlyList<string> Arguments => FArguments;
+    }
+
+    /// <summary>
+    /// Base of the Interbase errors: a database error that also carries the SQL code, the engine's
+    /// error code and every error of the status vector that raised it.
     /// </summary>
     public class EIBError : EDatabaseError
     {
         internal int FSQLCode;
         internal int FIBErrorCode;
+        internal TIBEngineError[] FEngineErrors = new TIBEngineError[0];
 
         public EIBError(int ASQLCode, string Msg) : base(Msg)
         {
@@ -35,6 +58,25 @@
 
         public int SQLCode => FSQLCode;
         public int IBErrorCode => FIBErrorCode;
+
+        /// <summary>All errors of the engine's report in its order; empty without a status vector.</summary>
+        public IReadOnlyList<TIBEngineError> EngineErrors => FEngineErrors;
+
+        /// <summary>
+        /// Whether the engine reported any of Codes, as IBErrorCode or further down its report.
+        /// A code of 0 means no error and never matches.
+        /// </summary>
+        public bool HasEngineError(params int[] Codes)
+        {
+            foreach (int code in Codes)
+            {
+                if (code == 0) continue;
+                if (code == FIBErrorCode) return true;
+                foreach (TIBEngineError error in FEngineErrors)
+                    if (error.FCode == code) return true;
+            }
+            return false;
+        }
     }
 
     internal partial class TISC_STATUS
@@ -76,7 +118,7 @@
             if (statusVector == null)
             {
                 statusVector = new TISC_STATUS();
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < StatusVectorLength; i++)
                     Marshal.WriteIntPtr(statusVector.StatusVector, i * IntPtr.Size, IntPtr.Zero);
             }
             return statusVector.StatusVector;
@@ -87,6 +129,58 @@
 
         /// <summary>The error code of the status vector (its second entry); 0 when the call succeeded.</summary>
         public static int CheckStatusVector() => (int)StatusVectorArray(1);
+
+        // Entries of a status vector, and the tags that open its clusters. A cluster is the tag and
+        // one value, except the counted string: the tag, the length and the address.
+        const int StatusVectorLength = 20;
+        const int ArgEnd = 0;
+        const int ArgGds = 1;
+        const int ArgString = 2;
+        const int ArgCString = 3;
+        const int ArgNumber = 4;
+        const int ArgWarning = 18;
+
+        /// <summary>
+        /// The errors of this thread's status vector in the engine's order, each with a copy of its
+        /// arguments. Empty when the call succeeded; warnings are passed over.
+        /// </summary>
+        public static TIBEngineError[] StatusVectorErrors()
+        {
+            List<TIBEngineError> errors = new List<TIBEngineError>();
+            TIBEngineError current = null;
+            int index = 0;
+            while (index + 1 < StatusVectorLength)
+            {
+                int tag = (int)StatusVectorArray(index);
+                long value = StatusVectorArray(index + 1);
+                if (tag == ArgEnd) break;
+                index += 2;
+                switch (tag)
+                {
+                    case ArgGds:
+                        // Code 0 opens the vector of a successful call.
+                        current = value != 0 ? new TIBEngineError((int)value) : null;
+                        if (current != null) errors.Add(current);
+                        break;
+                    case ArgWarning:
+                        // The arguments that follow belong to the warning.
+                        current = null;
+                        break;
+                    case ArgString:
+                        if (current != null) current.FArguments.Add(Marshal.PtrToStringAnsi(new IntPtr(value)) ?? "");
+                        break;
+                    case ArgCString:
+                        if (index == StatusVectorLength) break;
+                        IntPtr text = new IntPtr(StatusVectorArray(index++));
+                        if (current != null) current.FArguments.Add(text == IntPtr.Zero ? "" : Marshal.PtrToStringAnsi(text, (int)value));
+                        break;
+                    case ArgNumber:
+                        if (current != null) current.FArguments.Add(value.ToString(CultureInfo.InvariantCulture));
+                        break;
+                }
+            }
+            return errors.ToArray();
+        }
 
         /// <summary>Raises the client error ErrMess, its message formatted with Args.</summary>
         public static void IBError(TIBClientError ErrMess, object[] Args)
@@ -99,7 +193,8 @@
 
         /// <summary>
         /// Raises the error that the status vector holds, as an EIBInterBaseError with its SQL code,
-        /// its error code and the message made of what IBDataBaseErrorMessages asks for.
+        /// its error code, all errors of the engine's report and the message made of what
+        /// IBDataBaseErrorMessages asks for.
         /// </summary>
         public static void IBDataBaseError()
         {
@@ -107,6 +202,8 @@
             IGDSLibrary gds = Elrevia.Vcl.IBIntf.Unit.GetGDSLibrary();
             state.status_vector = StatusVector();
             state.IBErrorCode = CheckStatusVector();
+            // Read before the client calls below, which may reuse the memory the arguments lie in.
+            TIBEngineError[] engineErrors = StatusVectorErrors();
             state.IBDataBaseErrorMessages = DataBaseErrorMessages;
             state.sqlcode = gds.isc_sqlcode(state.status_vector);
             state.usr_msg = "";
@@ -140,7 +237,9 @@
             }
             IIBSQLMonitorHook hook = Elrevia.Vcl.IBSQLMonitor.Unit.MonitorHook();
             if (hook != null) hook.SendError(state.usr_msg);
-            throw new EIBInterBaseError(state.sqlcode, state.IBErrorCode, state.usr_msg);
+            EIBInterBaseError error = new EIBInterBaseError(state.sqlcode, state.IBErrorCode, state.usr_msg);
+            error.FEngineErrors = engineErrors;
+            throw error;
         }
 
         static void AddLine(ref string Text, string Line)
